The themed list view headers ignore centred column alignment. A column whose header text alignment is Center has its title drawn against the left edge, exactly as if it were left-aligned. Only Right is handled. Under the default theme the system draws these headers centred, so switching themes shifts the titles of centred columns. Centred titles should sit in the middle of the space left for the title. For columns with an image, that space starts after the sort arrow area. Left and right placement should stay exactly as they are now.

The header drawing works out the title's x position in a single expression. If the column's TextAlign is HorizontalAlignment.Right, the title ends one horizontal padding short of the header's right edge. Every other value falls into the else branch. That branch starts the title after the left padding, plus another padding and the icon size when the column has an image. HorizontalAlignment.Center lands in that branch, so a centred column is drawn left-aligned. That is the bug.

Some of the list views built on this class are probably set up with centred columns for short values such as counts or codes. Under the default theme the system draws them centred. Under a dark theme owner drawing takes over and the titles jump to the left. Nothing in the drawing code rejects Center, so the alignment is silently lost.

The space the title may use is already known in the method. The `width` local starts as the bounds width minus two paddings. For image columns it also loses a padding and the icon size. The trimming loop uses it as its limit. The title's area therefore runs from the left content start to the right edge minus one padding, and its length equals `width`. A centred title should sit at the area's left edge plus half of whatever the trimmed title does not fill.

I will move the position calculation into a small private method. It takes the alignment, the bounds, whether the column has an icon, and the measured title width. Inside it, the area's left and right edges become named values, and a switch on the alignment handles all three cases. Right keeps the old formula, written as the area's right edge minus the title width, which is the same as e.Bounds.Right - titleWidth - _paddingHorizontal. Anything else keeps the old left start. I prefer this to stacking another conditional inside the existing ternary. That ternary is already hard to read, and a third branch there would repeat the left-start arithmetic a second time. The call site becomes one line that passes `titleWidth`, which has already been re-measured after trimming.

The sort arrow is still drawn at the left padding whatever the alignment, and centring happens inside the area after it. A centred title therefore never overlaps the arrow, as long as the trimmed title fits. Trimming can leave a title wider than `width` only when it stops on a blank remainder. A title that begins with spaces stops on those spaces, and an empty title in a column narrower than two paddings leaves a negative `width` with an empty string. In those cases the centred offset can go below the area's left edge. Nothing visible is drawn, though, so I will not clamp. Clamping would also change the right-aligned case, which the task says to leave alone.

Take a 100-pixel column with 5-pixel padding, a 16-pixel icon, an image index, Center alignment and a title measuring 40 pixels. Today the title starts at X + 26. With the new method the area runs from X + 26 to X + 95, which is 69 pixels. The title then starts at X + 26 + (69 - 40) / 2, which is X + 40.5. The same column without an image runs from X + 5 to X + 95, so the title moves from X + 5 to X + 30. A right-aligned 40-pixel title in that column starts at X + 55 both before and after.

The comment on the width reduction and the class summary describe how the title is placed, so I will extend both to mention that the column's alignment is now honoured. The comment about a left-aligned title starting at X + 5 + 16 + 5 stays accurate. No caller needs to change: ThemedListView's public surface is untouched, and the derived list views inherit the fix.

A test should draw a header for each of the three alignments, with and without an image index, and check the x positions from the example above. Left and right must match the old values exactly. A centred title must be centred within `width` and not within the full bounds.

@@ -2,7 +2,8 @@
  * A list view that, under a non-default theme, turns on owner drawing only to paint its column
  * headers; items and sub-items still get the system drawing. Each header is filled with the theme
  * back colour and given a sort arrow when it has an image and a sort order. It also gets a title
- * trimmed to fit and a line on its right. Every header must be an AppColumnHeader, because the
+ * trimmed to fit and placed by the column's left, centre or right alignment, and a line on its
+ * right. Every header must be an AppColumnHeader, because the
  * drawing casts to it.
  */
 using HttpMaster.Images;
@@ -72,7 +73,8 @@
                 e.Graphics.DrawImage(AppData.SortImageDescending, _paddingHorizontal + e.Bounds.X, _paddingVertical + e.Bounds.Y);
 
             // An image column loses padding plus icon size: a 100-pixel column with 5-pixel
-            // padding has 90 pixels, and then 69 with a 16-pixel icon.
+            // padding has 90 pixels, and then 69 with a 16-pixel icon. A centred title is centred
+            // in those remaining pixels, not across the whole header.
             width -= _paddingHorizontal + _iconSize;
         }
 
@@ -89,7 +91,7 @@
         }
 
         // string position
-        float drawTitlePos = e.Header.TextAlign == HorizontalAlignment.Right ? e.Bounds.Right - titleWidth - _paddingHorizontal : (hasIcon ? _paddingHorizontal + _iconSize : 0) + _paddingHorizontal + e.Bounds.X;
+        float drawTitlePos = GetTitlePosition(e.Header.TextAlign, e.Bounds, hasIcon, titleWidth);
 
         // draw title
         e.Graphics.DrawString(title, e.Font, AppData.ForeBrush, drawTitlePos, _paddingVertical + e.Bounds.Y);
@@ -101,6 +103,24 @@
     }
     #endregion
 
+    #region Private Methods
+    private float GetTitlePosition(HorizontalAlignment alignment, Rectangle bounds, bool hasIcon, float titleWidth)
+    {
+        // The title area starts after the left padding and, for an image column, after the icon
+        // and its own padding; it ends one padding short of the right edge. Its length is the
+        // width the title was trimmed to.
+        float areaLeft = bounds.X + _paddingHorizontal + (hasIcon ? _paddingHorizontal + _iconSize : 0);
+        float areaRight = bounds.Right - _paddingHorizontal;
+
+        return alignment switch
+        {
+            HorizontalAlignment.Right => areaRight - titleWidth,
+            HorizontalAlignment.Center => areaLeft + ((areaRight - areaLeft - titleWidth) / 2),
+            _ => areaLeft,
+        };
+    }
+    #endregion
+
     #region Private Properties
     private readonly int _iconSize;
     private readonly int _paddingHorizontal = AppProcedures.CalculateScaledSize(5);
